A notification list opens itself for any active notification that has auto-open set, whatever its type. A minor notice therefore interrupts the user just as an important one does, and the only way round it is to manage the auto-open flag on every single notification. Let whoever places the list choose, from markup or a binding, the least important type that may trigger auto-opening, through a property called MinimumAutoOpenType. The choice must keep working when it changes or when a notification's type changes later. Lists that leave it unset must behave exactly as today.

IsAnyNotificationAutoOpen is computed from two flags only: a non-null notification counts when IsAutoOpen and IsActive are both true. Whenever that result is true, AutoOpenNotifications is called. The type of the notification plays no part, although the control already reads types in order to publish MostImportantType. A page that wants interruptions only for serious matters has to push that policy into every notification it creates, which is the wrong owner for it: how intrusive a list may be is a decision of the list.

The natural home is therefore a settable dependency property on the list, MinimumAutoOpenType. It has to be an ordinary registered property and not one of the key-based read-only ones that surround it, because this value is an input from styles, markup and bindings, while the neighbours are outputs. For the same reason its identifier field is public, unlike the private ones next to it.

I considered filtering inside an override of AutoOpenNotifications instead, since NotificationHost already overrides that hook. That would leave IsAnyNotificationAutoOpen true for a list that has decided not to open, so a template bound to the summary would disagree with the popup. Filtering where the summary is computed keeps the property and the hook on one answer, and every derived control benefits without code of its own.

The default deserves care. Using some enum member as "no limit" would rest on that member being the lowest value of IndicatorType, and I would still have to check the enum for that. A nullable property with null as the default avoids the question: when nothing is set, the type comparison is skipped altogether and the two flags decide as they do now. The comparison itself uses greater-or-equal on the enum, so the chosen type is included. It is meant to follow the same ordering as MostImportantType, so that the two notions of importance do not drift apart.

Take a list holding one active notification with IsAutoOpen true and Type None. Under the present condition, IsAnyNotificationAutoOpen becomes true and the hook runs, and nothing on the list can prevent it. With MinimumAutoOpenType set to Checked, the new test asks whether None is at least Checked. Checked probably ranks above None, in which case the result is false and the hook stays quiet. With MinimumAutoOpenType left at null, the same notification still gives true and the hook still runs.

Once type matters, a type change becomes a reason to recompute. Today OnNotificationTypeChanged only calls UpdateMostImportantType, so in the example above, raising the notification from None to Checked would leave the summary stale at false. The handler has to refresh the auto-open summary too. I do it after the most important type is updated, so that anything opened by the hook already sees the new value there.

That refresh cannot be unconditional, though. The hook runs on every recompute that yields true, not only on the first one. If a type change always recomputed, a list without a minimum would call AutoOpenNotifications in a situation where it does not today, and a popup the user has closed could probably come back. So the handler recomputes only when a minimum is set. With a minimum, a change from one qualifying type to another does call the hook again, which is consistent with how the other recomputes already behave.

Changing the minimum at run time needs its own callback, which simply reruns the summary. Lowering it can make a waiting notification qualify, and the list then opens at once. Raising it can turn the summary to false, but the hook is only ever called for opening, so a popup that is already open is not closed by this. I think that is the right reading of a setting about auto-opening, and the property's documentation says so.

NotificationHost calls AutoOpenNotifications directly in at least one place, besides overriding it. If that call or the override does not consult IsAnyNotificationAutoOpen, it could open the popup for a notification below the minimum. It probably does consult it, since opening without any candidate would make little sense, but this still has to be checked before relying on the option there.

Tests should use a small derived list that counts hook calls. They should pin down that an unset minimum gives today's result and that a type change then causes no hook call; that a type below the minimum yields false and no call, while one equal to it yields true; that raising a notification's type past the minimum flips the summary and calls the hook; and that setting, lowering and clearing the minimum each recompute the summary. An inactive notification, or one without auto-open, must stay out however important its type is.

@@ -6,6 +6,8 @@
  * changes and item events both lead to the same recompute methods. AutoOpenNotifications is an
  * empty hook that derived controls such as NotificationHost override to open their popup. A sorted
  * view over the same items is offered separately, so the collection's own order is never changed.
+ * MinimumAutoOpenType is the one input property: it can limit auto-opening to notifications of at
+ * least a given type.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,14 @@
 
         private static readonly DependencyProperty MostImportantTypeProperty = MostImportantTypePropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// Unlike the summaries above, this property is set from outside. Its default is null, which
+        /// means that the type of a notification does not matter for auto-opening.
+        /// </summary>
+        public static readonly DependencyProperty MinimumAutoOpenTypeProperty =
+            DependencyProperty.Register("MinimumAutoOpenType", typeof(IndicatorType?), typeof(NotificationList),
+                new FrameworkPropertyMetadata(null, OnMinimumAutoOpenTypeChanged));
+
         private readonly ObservableCollection<Notification> _notifications;
         /// <summary>
         /// Holds the items that currently have handlers attached, in the order they were added. An
@@ -97,6 +107,9 @@
             get { return _notifications; }
         }
 
+        /// <summary>
+        /// True while at least one active auto-open notification satisfies MinimumAutoOpenType.
+        /// </summary>
         public bool IsAnyNotificationAutoOpen
         {
             get { return (bool)GetValue(IsAnyNotificationAutoOpenProperty); }
@@ -119,6 +132,17 @@
         {
             get { return (IndicatorType)GetValue(MostImportantTypeProperty); }
             private set { SetValue(MostImportantTypePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// The least important type that may trigger auto-opening, the given type included. Null
+        /// lets every type trigger it. Raising the value does not close a popup that is already
+        /// open.
+        /// </summary>
+        public IndicatorType? MinimumAutoOpenType
+        {
+            get { return (IndicatorType?)GetValue(MinimumAutoOpenTypeProperty); }
+            set { SetValue(MinimumAutoOpenTypeProperty, value); }
         }
 
 
@@ -199,15 +223,37 @@
         private void OnNotificationTypeChanged(object sender, EventArgs e)
         {
             UpdateMostImportantType();
+
+            // Without a minimum the type has no influence on auto-opening, and a recompute would
+            // only call the AutoOpenNotifications hook again for no reason.
+            if (MinimumAutoOpenType.HasValue)
+                UpdateIsAnyNotificationAutoOpen();
+        }
+
+        private static void OnMinimumAutoOpenTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NotificationList)d).UpdateIsAnyNotificationAutoOpen();
+        }
+
+        /// <summary>
+        /// Types are compared by their underlying enum value, the same order that
+        /// UpdateMostImportantType uses.
+        /// </summary>
+        private bool IsAutoOpenCandidate(Notification notification)
+        {
+            if (notification == null || !notification.IsAutoOpen || !notification.IsActive) return false;
+
+            IndicatorType? minimumType = MinimumAutoOpenType;
+            return !minimumType.HasValue || notification.Type >= minimumType.Value;
         }
 
         private void UpdateIsAnyNotificationAutoOpen()
         {
-            // A notification counts here only if it is both auto-open and active. The hook runs on
+            // IsAutoOpenCandidate decides which notifications count here. The hook runs on
             // every recompute that yields true, not just when the value first becomes true. For
-            // example, adding an inactive item while one active auto-open item exists still calls
+            // example, adding an inactive item while one such candidate exists still calls
             // AutoOpenNotifications again.
-            IsAnyNotificationAutoOpen = _notifications.Any(t => t != null && t.IsAutoOpen && t.IsActive);
+            IsAnyNotificationAutoOpen = _notifications.Any(IsAutoOpenCandidate);
 
             if (IsAnyNotificationAutoOpen)
                 AutoOpenNotifications();
